The dialog that splits an ingredient over dosing places accepts any non-empty list whose percentages total 100, whatever the separate rows hold. Rows of 120 and -20 can be confirmed, and so can 50, blank and 50, which hands the caller a place that receives nothing.

OK should refuse a list with a negative percentage, using the same message as for a wrong total, and keep the dialog open. When a list is accepted, places with a blank or zero percentage should not be part of the result. Confirming an empty list must still clear all assignments.

The OK command makes one decision: if there are rows and IsPercentageSum100 is false, it shows the message box and returns; otherwise it closes with true. IsPercentageSum100 only rounds PercentageSum to two decimals and compares it with 100. So the test is about the total, and nothing in that command asks whether the rows behind the total make sense as a division of an ingredient.

Two kinds of row slip through. A negative percentage is cancelled out by another row that is too large, and a blank percentage is skipped by the sum, as the comment in CalculateSum says with its 50, empty and 50 example. Skipping blanks is right while the user is still filling in the grid, because the running total should reflect what has been entered so far. It becomes wrong only at the moment of confirming, when the same leniency lets an unfinished row out of the dialog.

This matters because DosingPlaceValues is the result. The formula composition code passes that collection on as a JSON object and compares it with the current dosing places to see whether anything changed. A blank or negative row therefore does not stay a display matter; it travels on with the confirmed values, and whatever consumes them later probably expects usable shares.

Take 120 and -20. Today the sum is 100, IsPercentageSum100 is true, the guard is skipped and the dialog closes with true. With the new HasNegativePercentage check the guard becomes true on its second half, the message box appears and the dialog stays open. Take 50, blank and 50. Today it closes with three rows. With the new behaviour the guard still lets it pass, since the total is 100 and nothing is negative, but KeepPlacesWithShare leaves two rows of 50 in DosingPlaceValues before CloseDialog runs.

I treat the two cases differently on purpose. A negative row has no safe interpretation: dropping the -20 would leave 120, and clamping it to zero would do the same, so the user has to decide. A blank or zero row does have one. Once the total is accepted as 100 there is nothing left to give that place, so leaving it out says exactly what the percentages already say. Refusing blanks as well would be stricter, but it would make the user go back and delete rows by hand under a message that does not point to them.

I considered putting the negative test inside IsPercentageSum100, but the name promises a statement about the sum, and the view probably uses it to mark the total. A separate private property keeps that meaning intact and keeps the OK condition readable. Changing CalculateSum to ignore negative values is no better: the total for 120 and -20 would then read 120, which is not what the user typed.

For the blank rows I build a new collection with the remaining rows and assign it to DosingPlaceValues, which already has a private setter. That needs nothing beyond the parameterless constructor and Add, and the rows on screen are not removed one at a time just before the window goes away. When every row already has a share the method returns at once and the collection instance stays the same. PercentageSum needs no recalculation either, because only blanks and zeros are left out.

The order in the command matters. The narrowing happens after the guard, so a refused list keeps all its rows and the user can go on editing, and it happens before CloseDialog, so the caller finds the final rows when it reads them. Cancel does not go through this path at all. A list with only blank rows totals 0 and is still refused, so it is not silently turned into an empty list that clears the assignments. A truly empty list has no rows to test and closes as before.

The comparisons lean on how nullable numbers behave: null is neither below zero nor above it. A blank is therefore not reported as negative, and it is not kept as a share. One thing still has to be checked is the wording behind MsgBox_NotPossibleSaveDosingPlaceValues. If it speaks only of the total, it is less helpful for 120 and -20, although it still tells the user that the list cannot be saved. I reuse it rather than invent a translation token that would have to be defined elsewhere.

Tests should pin the result of OK for a handful of lists: 120 and -20 stays open with both rows present, 50, blank and 50 closes with two rows, 100 and 0 closes with one, blank rows alone stay open, and an empty list closes with true. I would also keep 60 and 30 as a refused case, and check that Cancel on a list with a blank row leaves that row in place.

@@ -4,8 +4,9 @@
  * result of Clone() on its values, or a new empty collection when there is no entry. The grid
  * shows those values: the plus button appends selected places, and the context menu removes
  * selected rows after a Yes answer. Percentage edits and removals recompute PercentageSum, which
- * drives IsPercentageSum100 and TotalToken. OK closes with true only when the list is empty or the
- * sum rounds to 100, Cancel closes with false, and callers read the outcome from DialogResult.
+ * drives IsPercentageSum100 and TotalToken. OK closes with true only when the list is empty, or
+ * when the sum rounds to 100 and no row is negative; rows without a share are then left out of
+ * DosingPlaceValues. Cancel closes with false, and callers read the outcome from DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
     public override NorrorelTranslateToken DisplayToken { get; }
     public NorrorelMenuItemCollection Buttons { get; private set; }
     public INorrorelGridContext GridContext { get; private set; }
+
+    /// <summary>
+    /// The rows shown in the grid. Once OK has closed the dialog, every row left here has a
+    /// percentage above zero. While editing, and after Cancel, rows can still be blank.
+    /// </summary>
     public NorrorelObservableCollection<DosingPlaceValue> DosingPlaceValues { get; private set; }
 
     public double PercentageSum
@@ -111,6 +117,10 @@
     // Compared at the two decimals TotalToken shows, so 33.3 + 33.3 + 33.4 counts as 100.
     public bool IsPercentageSum100 => Math.Round(PercentageSum, 2) == 100;
 
+    // A negative row can hide behind a correct total: 120 and -20 add up to 100, but a dosing place
+    // cannot receive a negative share. Blank cells are null and do not count as negative.
+    private bool HasNegativePercentage => DosingPlaceValues.Any(x => x.VisualPercentage < 0);
+
     public NorrorelTranslateToken TotalToken
     {
         get => BestmixToken.UiLabel_TotalPercentage.WithParams(PercentageSum.FormatWithNumberOfDecimals(2));
@@ -126,9 +136,10 @@
                 CommandBuilder.CreateAsync(async x =>
                 {
                     // An empty list may be confirmed, which clears all assignments. A non-empty
-                    // list must round to 100: rows of 60 and 30 give 90, so the message box
+                    // list must round to 100 and have no negative rows: 60 and 30 give 90, and
+                    // 120 and -20 give 100 with a negative row, so in both cases the message box
                     // appears and the dialog stays open.
-                    if (DosingPlaceValues.Any() && !IsPercentageSum100)
+                    if (DosingPlaceValues.Any() && (!IsPercentageSum100 || HasNegativePercentage))
                     {
                         DialogProvider.ShowMessageBox(this,
                             BestmixToken.MsgBox_NotPossibleSaveDosingPlaceValues,
@@ -136,6 +147,10 @@
 
                         return;
                     }
+
+                    // Done before closing, so callers find only the final rows when they read
+                    // DosingPlaceValues afterwards.
+                    KeepPlacesWithShare();
 
                     await CloseDialog(true);
                 }), ButtonColorStyle.Green),
@@ -204,6 +219,27 @@
         NotifyOfPropertyChange(() => TotalToken);
     }
 
+    /// <summary>
+    /// Leaves places without a share, blank or zero, out of the confirmed result. It is called only
+    /// after the total is accepted, so there is nothing left to divide over those places and
+    /// PercentageSum keeps its value.
+    /// </summary>
+    private void KeepPlacesWithShare()
+    {
+        if (DosingPlaceValues.All(x => x.VisualPercentage > 0)) return;
+
+        // The remaining rows go into a new collection, so the grid does not see rows disappear
+        // one by one while the dialog is about to close.
+        var placesWithShare = new NorrorelObservableCollection<DosingPlaceValue>();
+        foreach (var dosingPlaceValue in DosingPlaceValues)
+        {
+            // A blank cell is null, and null > 0 is false, so it is skipped just like zero.
+            if (dosingPlaceValue.VisualPercentage > 0) placesWithShare.Add(dosingPlaceValue);
+        }
+
+        DosingPlaceValues = placesWithShare;
+    }
+
     private void CalculateSum()
     {
         // The percentages are nullable. The sum skips empty cells, so 50, empty and 50 give 100,
